When eventing starts on a charge point while another thread is setting or clearing an error, subscribers can receive the newer state first and the older start-up state after it, and are left with a wrong picture. A configuration error registered during start-up can likewise be lost from the stored state. Make start-up and both configuration error calls follow the same ordering guarantee as ordinary changes. Set and clear calls, and repeated start calls from other threads, may wait until the start announcement is finished. Events, exception type and message texts must stay as they are.

The class makes a promise in the comment on _signalLock: an older state is never signalled after a newer one. SetError honours it, because it calls SetNewStateAndSignalErrorOnChange after the dictionary lock is released but still inside _signalLock. So the next change cannot be computed until the previous one has been delivered. My concern is that three other methods touch the same state and never take that lock.

The first is StartEventing. It takes only _accessLock, sets isRunning, copies lastSignaledError into a local and leaves the lock. Then it raises the active flag, last error and LED code events from that copy. Nothing stops another thread from completing a whole set or clear call between the copy and those three events, or between two of them.

Take a charge point with no active error, where the stored state has IsCurrentlyActive false. Thread A calls StartEventing, copies that state and releases _accessLock. Thread B now reports the charge point as not reachable. Since isRunning is already true, B's change is signalled and subscribers hear true. Thread A resumes and raises its event with false. The subscribers' last word is that no error is active, while the dictionary holds one. They stay wrong until a later change happens to raise that event again.

With _signalLock held around the whole of StartEventing, the same two threads have only two possible orders. If A gets the lock first, subscribers hear false from the announcement and then true from B. If B gets it first, its state is stored before A copies it, and the announcement itself says true. Either way the last value heard matches the dictionary.

The second and third are SetChargePointConfigurationError and SetExternalElectricMeterConfigurationError. Both add their entry, compute the state and assign lastSignaledError under _accessLock alone. An ordinary set call that has already computed its state, but not yet handed it to SetNewStateAndSignalErrorOnChange, can therefore finish after them. That method belongs to the base class and probably stores whatever state it is given, so the older state overwrites the one containing the configuration error.

As an example, thread B sets the cloud error before start-up and computes a state with only that error in it. Thread A then registers the configuration error and stores a state for it, which at severity 120 outranks every other charge point error. B continues and stores its own state. StartEventing now announces the cloud error, although the configuration error is still in the dictionary. Under the new lines A waits for B to finish, or B waits for A and computes its state with the configuration entry present. The announcement reports the configuration error in both cases.

I considered raising the start-up events while still holding _accessLock, which would need no second lock in StartEventing. That does not work, because a set call on another thread signals outside _accessLock and could still deliver its state around the announcement. It would also run subscriber code under the dictionary lock, which the comment in SetError deliberately avoids. Dropping _accessLock in favour of a single lock has the same second drawback and reaches further than this problem needs.

The lock order matters more than anything else here. SetError takes _signalLock and then _accessLock, so every new place has to do the same, or I would trade a stale event for a deadlock. I want that order written on the _signalLock field itself, where someone adding another writer will see it, rather than only inside one method.

The two configuration setters have the same body apart from the hash, the error value and the method name in the exception text. Adding a second nested lock to each would double the code that has to stay right. I prefer one private method that takes the hash, the error and the name of the public method, and does the check, the insertion and the silent store. The exception remains an InvalidOperationException, and its text still comes out as "Calling SetChargePointConfigurationError is not allowed when already running", with the meter's method name in the other case. Using nameof for the argument keeps the text tied to the method.

The check on isRunning has to stay inside the locks together with the store. If it came earlier, StartEventing could run between the check and the assignment, and the configuration error would be stored silently after the announcement. With both under _signalLock, a configuration call that loses the race against StartEventing waits for the announcement to finish and then throws, which is the right answer for a call that arrived too late.

There is a visible cost: subscribers to the start announcement now run while _signalLock is held, so a slow handler delays other set and clear calls on the same charge point. Handlers of ordinary changes already run under that lock, so this brings start-up into line with them. A handler that blocks waiting for another thread which itself sets an error would hang, again as it already would for an ordinary change. Each charge point gets its own handler object at initialisation, so a delay on one slot does not hold this lock for another.

Re-entrance on the same thread is safe, because a C# lock can be taken again by its owner. A handler that calls StartEventing during the announcement finds isRunning true and returns at once. A second StartEventing from a different thread now returns only after the first announcement is complete, where today it can return in the middle of it. What I do not solve is a handler that sets an error from inside the announcement: the remaining start-up events still carry the captured copy. That is a question of nesting rather than of threads, and I leave it alone.

In single-threaded use nothing changes. StartEventing still raises the three events once, in the same order, unconditionally and from one captured state, and the configuration setters still raise nothing. The constructor is untouched, so the code that builds one handler per slot, and the tests that build one directly, need no attention.

A test for the start-up case can subscribe a handler to the active flag event that, on the first call, starts a second thread setting the not reachable error and gives it a short bounded wait without requiring it to finish. After StartEventing returns and the thread is joined, the values received should be false and then true. Waiting without a bound inside the handler would hang, for the reason above. Simpler tests should pin both exception texts after start-up, and that a configuration error set before start-up raises no event until StartEventing announces it. The configuration race itself is harder to force from outside, so there I rely on the shared lock order being easy to read.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Keeps each state change signalled before the next one is computed, so an older state is
-        /// never signalled after a newer one.
+        /// never signalled after a newer one. Everything that reads or writes lastSignaledError
+        /// here holds it, including StartEventing and the configuration setters. It is always
+        /// taken before _accessLock.
         /// </summary>
         private readonly object _signalLock = new object();
         /// <summary>
@@ -53,24 +55,29 @@
 
         public void StartEventing()
         {
-            ErrorState localCurrentErrorState;
-            lock (_accessLock)
-            {
-                // Repeat calls return without announcing the state again.
-                if (isRunning)
+            // Held until all three events are raised, so a set or clear call on another thread
+            // cannot signal a newer state before this announcement is complete.
+            lock (_signalLock)
+            {
+                ErrorState localCurrentErrorState;
+                lock (_accessLock)
                 {
-                    return;
+                    // Repeat calls return without announcing the state again.
+                    if (isRunning)
+                    {
+                        return;
+                    }
+
+                    isRunning = true;
+                    localCurrentErrorState = lastSignaledError;
                 }
 
-                isRunning = true;
-                localCurrentErrorState = lastSignaledError;
-            }
-
-            // All three events fire unconditionally with the state captured under the lock, so
-            // subscribers get the current values even when they equal the initial state.
-            OnErrorCurrentlyActiveChanged(new ErrorCurrentlyActiveEventArgs(localCurrentErrorState.IsCurrentlyActive));
-            OnLastErrorChanged(new LastErrorEventArgs(localCurrentErrorState.ErrorString));
-            OnLedCodeChanged(new LedCodeEventArgs(localCurrentErrorState.LedCode));
+                // All three events fire unconditionally with the state captured under the lock, so
+                // subscribers get the current values even when they equal the initial state.
+                OnErrorCurrentlyActiveChanged(new ErrorCurrentlyActiveEventArgs(localCurrentErrorState.IsCurrentlyActive));
+                OnLastErrorChanged(new LastErrorEventArgs(localCurrentErrorState.ErrorString));
+                OnLedCodeChanged(new LedCodeEventArgs(localCurrentErrorState.LedCode));
+            }
         }
 
         public void SetChargePointError(ErrorToOperationRelationship relation, Errors.FunctionSpecificErrors error, ushort specificIdentifier)
@@ -153,23 +160,10 @@
         {
             var uniqueHash =
                 ErrorHasher.GetHash(FunctionUnspecificChargePointErrors.Configuration);
-            lock (_accessLock)
-            {
-                if (isRunning)
-                {
-                    // This path writes lastSignaledError without raising any event, so it is
-                    // rejected once eventing has started.
-                    throw new InvalidOperationException(
-                        "Calling SetChargePointConfigurationError is not allowed when already running");
-                }
-
-                AddOrUpdateError(uniqueHash, ChargePointErrorsInternal.Configuration);
-                var signaledError = GetCurrentErrorState();
-
-                // Stored without events; StartEventing reports it later, and at severity 120 it
-                // outranks every other charge point error.
-                lastSignaledError = signaledError;
-            }
+            // Stored without events; StartEventing reports it later, and at severity 120 it
+            // outranks every other charge point error.
+            StoreConfigurationError(uniqueHash, ChargePointErrorsInternal.Configuration,
+                nameof(SetChargePointConfigurationError));
         }
 
         public void SetExternalElectricMeterError(ErrorToOperationRelationship relation, Errors.FunctionSpecificErrors error, ushort specificIdentifier)
@@ -213,19 +207,8 @@
         {
             var uniqueHash =
                 ErrorHasher.GetHash(FunctionUnspecificExternalElectricMeterErrors.Configuration);
-            lock (_accessLock)
-            {
-                if (isRunning)
-                {
-                    throw new InvalidOperationException(
-                        "Calling SetExternalElectricMeterConfigurationError is not allowed when already running");
-                }
-
-                AddOrUpdateError(uniqueHash, ChargePointErrorsInternal.ConfigurationExternalElectricMeter);
-                var signaledError = GetCurrentErrorState();
-
-                lastSignaledError = signaledError;
-            }
+            StoreConfigurationError(uniqueHash, ChargePointErrorsInternal.ConfigurationExternalElectricMeter,
+                nameof(SetExternalElectricMeterConfigurationError));
         }
 
         private void AddOrUpdateError(ErrorHasher.ErrorHash uniqueHash, ChargePointErrorsInternal error)
@@ -279,7 +262,8 @@
                 }
 
                 // Runs inside _signalLock but outside _accessLock, so event handlers execute
-                // without holding the dictionary lock.
+                // without holding the dictionary lock. StartEventing raises its events the same
+                // way.
                 SetNewStateAndSignalErrorOnChange(localLastSignaledError, uniqueHash);
             }
         }
@@ -305,6 +289,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared path of the configuration setters; callerName is the public method named in the
+        /// exception text.
+        /// </summary>
+        private void StoreConfigurationError(ErrorHasher.ErrorHash uniqueHash, ChargePointErrorsInternal error, string callerName)
+        {
+            // Without _signalLock, a set or clear call could still store a state that it computed
+            // before this error was added.
+            lock (_signalLock)
+            {
+                lock (_accessLock)
+                {
+                    if (isRunning)
+                    {
+                        // This path writes lastSignaledError without raising any event, so it is
+                        // rejected once eventing has started.
+                        throw new InvalidOperationException(
+                            $"Calling {callerName} is not allowed when already running");
+                    }
+
+                    AddOrUpdateError(uniqueHash, error);
+                    lastSignaledError = GetCurrentErrorState();
+                }
+            }
+        }
+
         private ErrorState GetCurrentErrorState()
         {
             // With no active errors, the state becomes inactive with LED code -1 but keeps the
